When a brick hit overshoots the combo threshold, the points above it are thrown away, so large hits near the end of a level are partly wasted. Designers should be able to choose, per combo manager, to keep that excess for the next level. Existing scenes must play as now.

A hit adds `AddScore` to the current score, and the result is capped at `PointsToNextLevel` before it is stored. Whatever lies above the cap is gone at that point, and on a level-up the score then starts again from zero. With a score of 18, an `AddScore` of 5 and a threshold of 20, the raw sum is 23, 20 is stored, and 3 points vanish. How much a player loses depends on how the step size happens to divide the threshold and on how much the score has decayed between hits, which makes tuning the levels awkward.

I want to keep the cap, because listeners of the score should still see the meter fill exactly to its threshold. So I take the surplus as the raw sum minus the stored score right after the cap, while both refer to the old level, and put it into the new level once `UpdateComboLevel` has run. It has to be an option that is off by default, since it speeds up combos and would otherwise shift the balance of every existing scene. A serialized bool beside `_comboSettings` does that.

With the option on, the same hit leaves 3 in the new level; with it off, the new level starts at 0 as today. A score of 15 plus 5 lands exactly on 20, so the surplus is 0 and both modes agree. A surplus could exceed a small next threshold: 3 points against a threshold of 2 are stored as 2, so a single hit still gains only one level and the next scoring hit moves on. I set the carried score before `CallActions`, because a lightning spell started there probably damages bricks and should build on the final score. At the last level there is nothing to carry into, so that branch stays as it is.

Score listeners get one extra notification for the carried amount after the reset, and the destroy sound that reads `CurrentProgress` may see a slightly filled meter after a level-up. The header comment about resetting the score needs to mention the option. Tests should pin the 18 plus 5 case in both modes, the exact landing, and the capped surplus.

@@ -1,7 +1,8 @@
 /*
  * Runs a combo meter for the Arkanoid level. Each brick hit during the Game phase adds score
  * toward the current combo level's threshold. Reaching the threshold moves to the next level,
- * resets the score and may spawn a combo text over the last hit brick and start a lightning spell.
+ * resets the score, or keeps the surplus of the last hit when that option is on, and may spawn a
+ * combo text over the last hit brick and start a lightning spell.
  * Between hits the score decays once a delay runs out. The level and score reset on enable and
  * whenever the phase becomes SelectBall, while MaxLevel keeps the highest level reached and scales
  * points through CalculatePoints.
@@ -34,6 +35,14 @@
 
         [SerializeField]
         private ComboSettings _comboSettings;
+
+        /// <summary>
+        /// When set, the points of a hit above the threshold count toward the next combo level;
+        /// otherwise every level starts from zero.
+        /// </summary>
+        [SerializeField]
+        private bool _carrySurplusScore;
+
         /// <summary>
         /// Used both to ignore tiny score changes in the setter and to treat a near-zero score as
         /// empty in Update.
@@ -209,6 +218,8 @@
             // With min equal to the value, Clamp only caps at the threshold: score 18 plus
             // AddScore 5 with a threshold of 20 stores 20, so the check below sees exact equality.
             Score = Mathf.Clamp(score, score, Settings.PointsToNextLevel);
+            // The part of this hit that the cap cut off: 3 in the example above.
+            float surplus = score - Score;
 
             _currentDecreaseDelay = Settings.DecreaseDelay;
 
@@ -220,6 +231,13 @@
                 if (IsComboLevelCanBeUpdated())
                 {
                     UpdateComboLevel();
+
+                    if (_carrySurplusScore)
+                    {
+                        // Capped at the new threshold, so one hit never gains more than one level.
+                        Score = Mathf.Min(surplus, Settings.PointsToNextLevel);
+                    }
+
                     CallActions();
                 }
                 else
